The profile tests only ever set up a single user, so the skip scenarios show that a broken profile keeps its own data but say nothing about anyone else on the machine. The cleanup walks every profile, and a skip is meant to leave the other users' cleanup untouched. Nothing checks that today: a regression that aborts the whole run on the first unmountable or incomplete profile would still pass. The test setup should be able to create the same empower data for more than one user. The tests should then pin down that the remaining profiles are still cleaned when one is skipped.

Every test in this class except the full CLI run builds its data through `AddUserData`, which calls `AddProfile("jdoe", ntuser, classes)` and then writes registry keys through two constants, `PowerPointAddins` and `Run`. Both constants start with `jdoe\`, and the Environment and `SOFTWARE\empower\slides` paths are spelled out with the same prefix. So the helper can only produce one user, and every assertion reads that one user's hive.

That limits what the skip tests prove. `SkipsAProfileWhoseClassesHiveCannotBeMounted` checks the log line "Unable to mount registry of user jdoe." and checks that jdoe's add-in key, Run values, slides key and log file all stay. `SkipsAProfileWithoutNtuserDat` does the same for a missing ntuser.dat. Neither test says whether the loop over profiles carries on after the skip. The real risk is a removal strategy that returns or throws on the first bad profile and leaves every later user untouched. That would pass all of today's tests, because there is never a later user.

What I want is a user-name option on the setup helper, plus tests that mix a skipped profile with a healthy one. I am putting the option on `AddUserData` itself rather than writing a second helper that copies its body. The data it writes matters: the unrelated add-in, the OneDrive Run value and the log file with mixed separators are the things that show the cleanup is precise. A second profile should get exactly the same set. A copied helper would drift from the original the first time someone adds a value to one of them.

The new parameter becomes the first one, `string user = "jdoe"`. The existing calls are `AddUserData()`, `AddUserData(classes: false)` and `AddUserData(ntuser: false)`. They use no positional booleans, so putting a string in front of them changes none of them. With no user given, the default keeps them building exactly the jdoe data they build today. Inside the helper, the hard-coded paths become two small functions, `AddinsOf(user)` and `RunOf(user)`. They build the same strings as the constants, just with the user name in front. The slides key becomes `user + @"\SOFTWARE\empower\slides"`.

I am keeping the `PowerPointAddins` and `Run` constants. The existing assertions read more clearly with them, and for "jdoe" they still equal what the new functions produce. For example, `AddinsOf("jdoe")` gives `jdoe\SOFTWARE\Microsoft\Office\PowerPoint\Addins`, the same text as the constant. `RunOf("jdoe")` gives `@"jdoe\" + RemovalJobTests.Run`, character for character the same as `Run`. So an existing test that sets data through the helper and then checks it through a constant still looks at the same key.

The first new test pairs an unmountable classes hive with a healthy profile. jdoe is created with `classes: false` and a second user, "second", is created normally. After `Cleanup<Empower96RemovalStrategy>()`, the log should contain the jdoe mount failure and should not contain the same message for "second". All of jdoe's data should survive, just as the single-user test already requires. The second user should then be cleaned exactly like `CleansAMountedProfile` describes. Its `empower.slides.addin` key is gone, `other.addin` stays, its Run key keeps only "OneDrive", its `SOFTWARE\empower` key is gone, and the `AppData\Local\empower\` folder under its profile is gone.

Take that example with "jdoe" unmountable and "second" healthy. With the helper as it stands, I cannot even build this machine, because a second `AddUserData` call would rewrite jdoe's keys. With the user parameter, the machine holds two full sets of data. A correct strategy leaves `ValueNames(Registry.Users, RunOf("second"))` as just "OneDrive" while jdoe keeps both "OneDrive" and "empowerSync". A strategy that stops at the first bad user would leave "second" with both values, and the test would fail on that Equal.

The second new test covers the other skip path and swaps the roles. jdoe is created normally and "second" is created with `ntuser: false`. It checks that "ntuser.dat not found in " plus the second profile's path is logged. It checks that the second user's slides key and log file remain, and that jdoe is cleaned through the original constants. Making the broken profile the second user in this case means the two tests together do not rest on one processing order. Profiles are probably walked in some directory or name order, and I do not want the tests to depend on which user happens to come first.

Some edge cases need care. Each `AddUserData` call writes its log file into the folder that `AddProfile` returns for that user. The tests keep both returned paths, `skipped` and `cleaned`, and never assume where a profile lives. `AddProfile` probably puts each user in its own folder, since the ntuser.dat message already embeds the returned path. The classes-hive check uses `Assert.DoesNotContain` on `Logged` with the existing test's message text, with "second" in place of jdoe. That catches a strategy that reports the mount failure for every user once one fails, even if it logs jdoe's failure correctly. The constructor calls `Reset()`, so adding a second user in one test cannot leak into any other test.

I am keeping both new tests to the 9.6 strategy, like the other profile tests. The full CLI run in `AFullRunRemovesTheSyncDataOfEmpower8To95AndEmpower7` covers a different concern, and mixing them would blur what fails. No existing assertion is loosened or dropped. The old single-user skip tests stay as they are, because they describe the skipped profile's own behaviour, and the new ones add the cross-profile guarantee.

I am also adding a short summary to `AddUserData`. It says that the helper writes the same empower data and unrelated neighbours for any user, so the next person to write a multi-user case reaches for the parameter instead of hard-coding another prefix.

@@ -11,21 +11,29 @@
         private const string PowerPointAddins = @"jdoe\SOFTWARE\Microsoft\Office\PowerPoint\Addins";
         private const string Run = @"jdoe\" + RemovalJobTests.Run;
 
+        private static string AddinsOf(string user) => user + @"\SOFTWARE\Microsoft\Office\PowerPoint\Addins";
+
+        private static string RunOf(string user) => user + @"\" + RemovalJobTests.Run;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so the shared TestMachine state is reset
         /// before each one.
         /// </summary>
         public UserProfileTests() => Reset();
 
-        private static string AddUserData(bool ntuser = true, bool classes = true)
+        /// <summary>
+        /// Writes the same empower data, and the same unrelated neighbours, for any user, so tests
+        /// can put several profiles on one machine.
+        /// </summary>
+        private static string AddUserData(string user = "jdoe", bool ntuser = true, bool classes = true)
         {
-            var profile = AddProfile("jdoe", ntuser, classes);
-            SetValues(Registry.Users, PowerPointAddins + @"\empower.slides.addin");
+            var profile = AddProfile(user, ntuser, classes);
+            SetValues(Registry.Users, AddinsOf(user) + @"\empower.slides.addin");
             // An unrelated add-in and the OneDrive Run value sit beside the empower entries; they
             // must survive cleanup.
-            SetValues(Registry.Users, PowerPointAddins + @"\other.addin");
-            SetValues(Registry.Users, Run, ("empowerSync", "sync.exe"), ("OneDrive", "onedrive.exe"));
-            SetValues(Registry.Users, @"jdoe\SOFTWARE\empower\slides", ("Theme", "dark"));
+            SetValues(Registry.Users, AddinsOf(user) + @"\other.addin");
+            SetValues(Registry.Users, RunOf(user), ("empowerSync", "sync.exe"), ("OneDrive", "onedrive.exe"));
+            SetValues(Registry.Users, user + @"\SOFTWARE\empower\slides", ("Theme", "dark"));
             // The mixed separators are kept as written; the later File.Exists checks use the same
             // string.
             MakeFile(profile, @"AppData\Local\empower\/logs/today.log");
@@ -70,6 +78,31 @@
             Assert.True(File.Exists(Path.Combine(profile, @"AppData\Local\empower\/logs/today.log")));
         }
 
+        /// <summary>
+        /// A profile that has to be skipped must not stop the cleanup of the other users on the
+        /// machine.
+        /// </summary>
+        [Fact]
+        public void CleansTheOtherProfilesWhenOneClassesHiveCannotBeMounted()
+        {
+            var skipped = AddUserData("jdoe", classes: false);
+            var cleaned = AddUserData("second");
+
+            Cleanup<Empower96RemovalStrategy>();
+
+            Assert.Contains("Unable to mount registry of user jdoe.", Logged);
+            Assert.DoesNotContain("Unable to mount registry of user second.", Logged);
+            Assert.True(KeyExists(Registry.Users, PowerPointAddins + @"\empower.slides.addin"));
+            Assert.Equal(new[] { "OneDrive", "empowerSync" }, ValueNames(Registry.Users, Run));
+            Assert.True(KeyExists(Registry.Users, @"jdoe\SOFTWARE\empower\slides"));
+            Assert.True(File.Exists(Path.Combine(skipped, @"AppData\Local\empower\/logs/today.log")));
+            Assert.False(KeyExists(Registry.Users, AddinsOf("second") + @"\empower.slides.addin"));
+            Assert.True(KeyExists(Registry.Users, AddinsOf("second") + @"\other.addin"));
+            Assert.Equal(new[] { "OneDrive" }, ValueNames(Registry.Users, RunOf("second")));
+            Assert.False(KeyExists(Registry.Users, @"second\SOFTWARE\empower"));
+            Assert.False(Directory.Exists(Path.Combine(cleaned, @"AppData\Local\empower\")));
+        }
+
         [Fact]
         public void SkipsAProfileWithoutNtuserDat()
         {
@@ -80,6 +113,24 @@
             Assert.Contains("ntuser.dat not found in " + profile, Logged);
             Assert.True(KeyExists(Registry.Users, @"jdoe\SOFTWARE\empower\slides"));
             Assert.True(File.Exists(Path.Combine(profile, @"AppData\Local\empower\/logs/today.log")));
+        }
+
+        [Fact]
+        public void CleansTheOtherProfilesWhenOneHasNoNtuserDat()
+        {
+            var cleaned = AddUserData("jdoe");
+            var skipped = AddUserData("second", ntuser: false);
+
+            Cleanup<Empower96RemovalStrategy>();
+
+            Assert.Contains("ntuser.dat not found in " + skipped, Logged);
+            Assert.True(KeyExists(Registry.Users, @"second\SOFTWARE\empower\slides"));
+            Assert.True(File.Exists(Path.Combine(skipped, @"AppData\Local\empower\/logs/today.log")));
+            Assert.False(KeyExists(Registry.Users, PowerPointAddins + @"\empower.slides.addin"));
+            Assert.True(KeyExists(Registry.Users, PowerPointAddins + @"\other.addin"));
+            Assert.Equal(new[] { "OneDrive" }, ValueNames(Registry.Users, Run));
+            Assert.False(KeyExists(Registry.Users, @"jdoe\SOFTWARE\empower"));
+            Assert.False(Directory.Exists(Path.Combine(cleaned, @"AppData\Local\empower\")));
         }
 
         [Fact]
